A wait node can only be partly configured in the node editor today. Its panel shows the end sound, the repeat count and the end actions. The step time, the step sound, the step actions and the condition object/texture pairs are stored, copied and used at run time, but they cannot be set from the panel. GetAllUsedGameObjects also ignores every object the step actions and conditions refer to. The panel should expose all of these settings, the node should grow to fit what it shows, and the used-object list should report every object the node touches.

The node carries a fair amount of state: `stepTime`, `endSound` and `stepSound`, two action lists (`endActionOnGO` and `stepActionOnGO`), the parallel lists `conditionObjects` and `conditionTextures`, and `repeated`. At run time the algorithm uses every one of them. It compares `token.changeNodeTime + wn.stepTime` against the clock, walks the first `Math.Min` of the two condition lists, performs both action lists and plays both sounds. `NodeGUI`, however, draws only `endSound.audioClip`, `repeated` and the end-action list. A designer working in the graph editor therefore cannot set how long one step lasts, what plays or happens on each step, or which object/texture pairs gate the wait. Those values can only come from code, as the tests do, or from a duplicated node that got them from somewhere else.

The same gap shows up in `GetAllUsedGameObjects`. It loops over `endActionOnGO` only and adds each `action.obj`, and its comment says step actions are not included. Anything that relies on this list to learn which scene objects a graph touches will miss the targets of step actions and every condition object, even though the algorithm acts on or checks all of them. Take a node set up like the one in the tests: one fresh `ActionOnGO` as the end action, one step action moving `counter`, and `lamp` as its only condition object. Today it yields a single entry, probably null, because the end action's `obj` was never set. After the change it yields three: that same entry, then probably `counter`, then `lamp`.

The fix has two halves. The panel gains rows for everything the node stores, and the used-object list gains the step-action and condition objects. I am keeping both in this one piece of work because they describe the same idea: the node should be complete from the editor's point of view.

For the sounds and the step actions I can reuse the helpers the panel already calls. These are `showGUIElement<AudioClip>` with the same 60/120 widths as the end sound, and `PairActionOnGOFields` with the same 70 label width, `NODE_WIDTH-20` and trailing `1` as the end-action call. Using the exact same calls keeps the look consistent and avoids guessing at other signatures. The existing comment on the end-action call, which says the returned list replaces `endActionOnGO`, needs widening so it also covers `stepActionOnGO`.

`stepTime` is a float, and the only numeric helper in use here is `showGUIInt`. Rounding step times to whole seconds would throw away precision that the algorithm honours. So I draw the field directly with `GUILayout.Label` and `GUILayout.TextField`, both from UnityEngine, which the file already uses. A naive text field that reformats `stepTime` every frame fights the user. While typing "1.5", the text "1." parses to 1 and would be rewritten as "1" before the 5 arrives. To avoid that I keep the typed text in a private, non-serialized string, `stepTimeText`. It is seeded from the value the first time the field is drawn, and `stepTime` is only replaced when the text parses to a non-negative float. Otherwise the previous value stays, so a half-typed or garbage entry never corrupts the node. Because the string starts out null, a node whose `stepTime` was set in code before its first `NodeGUI` shows that value. A copy made by `duplicateNode` also starts with a null string and seeds from the copied `stepTime`.

Conditions need a small custom block, since there is no helper for two parallel lists. I draw one row per pair: an object field through `showGUIElement<GameObject>`, a texture field through `showGUIElement<Texture2D>`, and a remove button. Below the rows sits an add button. The number of rows is `Mathf.Min` of the two counts, which is exactly the number of pairs the algorithm looks at. If the lists are mismatched, the surplus entries stay hidden, just as they are ignored at run time. They are not deleted or padded behind the designer's back. Adding appends a null to both lists, so a well-formed pair of lists stays aligned. Removing deletes the same index from both.

Two alternatives are tempting. One is to pad the shorter list on display, but that would quietly raise the `Math.Min` the algorithm uses. The other is to expose the lists as two independent editors, which makes it trivial to break the pairing. I reject both.

The remove click is recorded during the loop and applied after it. Removing inside the loop would shift indices while the rows are still being drawn. Only one remove can happen per GUI pass, which is fine for a button.

Then there is the size. `SetSize` currently pins the node to 250 high and `NODE_WIDTH` wide, and a comment in `Create` repeats that 250. With two action lists and a variable number of condition rows, a fixed height would clip the new controls. I make the height a base plus a per-row allowance for actions and conditions, held in private constants next to the other fields. I do not know exactly how tall a row from `PairActionOnGOFields` is, so the allowances are estimates that probably need a visual check and tuning. The width stays `NODE_WIDTH`, and the `Create` comment is corrected so it no longer promises 250. For a fresh node with no actions and no conditions, the height becomes 350 instead of 250. For the test-style node with one end action, one step action and one condition pair, it becomes 350 + 40 × 2 + 70 = 500.

In `GetAllUsedGameObjects` I keep the existing behaviour of one entry per action, with duplicates and nulls kept. End actions still come first, in the same order, so any caller that reads the first entries sees what it saw before. Step-action objects follow, then all condition objects through `AddRange`. I add every condition object, not just the paired ones, because an unpaired object is still referenced by the node and the list is about references. The method's comment and the header comment at the top of the file both describe the old scope, so both get rewritten.

Nothing about storage changes. The serialized fields keep their names and types, and the only new field is private and not serialized, so saved graphs load as before. `duplicateNode` already copies every field the panel now edits, so it needs nothing. `Calculate` is unrelated and stays as it is.

A test should pin down a few things. First, `GetAllUsedGameObjects` on the configured node returns end, step and condition objects in that order, with the count equal to the sum of the three list sizes. Second, a null-object end action still contributes a null entry. Third, after `NodeGUI` the node height grows with each added action or condition row while the width stays `NODE_WIDTH`. Driving the buttons and text field requires GUI events, so those paths are best checked by hand in the editor. The checks are: typing "1." does not reset the field, a negative or non-numeric entry leaves `stepTime` alone, add keeps the lists the same length, and remove deletes the same index from both.

@@ -2,9 +2,10 @@
  * A node type with one "in" and one "out" connection that holds a step time, end and step sounds,
  * end and step action lists, condition textures and objects, and a repeat count. Create builds a
  * fresh instance with empty lists. duplicateNode builds through Create, calls InitBase, then
- * copies each setting. NodeGUI edits only the end sound's clip, the repeat count and
- * endActionOnGO; the other fields are copied but not drawn here. GetAllUsedGameObjects collects
- * the obj of each end action.
+ * copies each setting. NodeGUI edits the step time, the end and step sounds' clips, the repeat
+ * count, both action lists and the condition object/texture pairs, and SetSize grows the node to
+ * fit the rows drawn. GetAllUsedGameObjects collects the obj of each end and step action and
+ * every condition object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +35,22 @@
 	    public List<GameObject> conditionObjects = new List<GameObject>();
 	    public int repeated = 1;
 
+	    // Rough heights used by SetSize: the fixed rows, one action entry and one condition pair.
+	    private const int BASE_HEIGHT = 350;
+	    private const int ACTION_ROW_HEIGHT = 40;
+	    private const int CONDITION_ROW_HEIGHT = 70;
+
+	    // Text being typed into the step time field; seeded from stepTime when first drawn.
+	    [System.NonSerialized]
+	    private string stepTimeText;
+
 
 
 		public override Node Create (Vector2 pos) {
 		
 			WaitNode node = ScriptableObject.CreateInstance<WaitNode> ();
-			// The node starts 200 wide and 180 tall; SetSize later makes it 180 wide and 250 tall.
+			// The node starts 200 wide and 180 tall; SetSize later makes it 180 wide and tall
+			// enough for its action and condition rows.
 			node.rect = new Rect (pos.x, pos.y, 200, NODE_WIDTH);
 			node.name = "WAIT_NODE";
 			
@@ -114,7 +125,9 @@
 
 		    GUILayout.BeginVertical ();
 		    
+		    stepTime = showStepTimeField("Step time: ", 60, stepTime, 120);
 		    endSound.audioClip = this.showGUIElement<AudioClip>("Sound: ",60,endSound.audioClip ,120);
+		    stepSound.audioClip = this.showGUIElement<AudioClip>("Step sound: ",60,stepSound.audioClip ,120);
 		    GUILayout.BeginHorizontal ();
 
 		    GUILayout.EndHorizontal ();
@@ -122,8 +135,11 @@
 		    repeated =  showGUIInt ("Repeated: ", 60, repeated, 120);
 		    
 		    // A width of NODE_WIDTH-20 (160) keeps the fields inside the 180-wide node. The
-		    // returned list replaces endActionOnGO.
+		    // returned lists replace endActionOnGO and stepActionOnGO.
 		    endActionOnGO = PairActionOnGOFields("Actions",70, NODE_WIDTH-20,endActionOnGO,1);
+		    stepActionOnGO = PairActionOnGOFields("Step actions",70, NODE_WIDTH-20,stepActionOnGO,1);
+
+		    showConditionFields("Conditions", NODE_WIDTH-20);
 		    
 		    GUILayout.EndVertical ();
 
@@ -131,8 +147,59 @@
 
 	    public void SetSize()
 	    {
-	        rect.height = 250;
+	        int conditionRows = Mathf.Min(conditionObjects.Count, conditionTextures.Count);
+	        rect.height = BASE_HEIGHT
+	            + ACTION_ROW_HEIGHT * (endActionOnGO.Count + stepActionOnGO.Count)
+	            + CONDITION_ROW_HEIGHT * conditionRows;
 	        rect.width = NODE_WIDTH;
+	    }
+
+	    // Draws a float field for the step time. The typed text is kept between frames so partial
+	    // input such as "1." is not reformatted; the value only changes when the text parses to a
+	    // non-negative number.
+	    private float showStepTimeField(string label, int labelWidth, float value, int width)
+	    {
+	        if (stepTimeText == null)
+	            stepTimeText = value.ToString();
+
+	        GUILayout.BeginHorizontal();
+	        GUILayout.Label(label, GUILayout.Width(labelWidth));
+	        stepTimeText = GUILayout.TextField(stepTimeText, GUILayout.Width(width));
+	        GUILayout.EndHorizontal();
+
+	        float parsed;
+	        if (float.TryParse(stepTimeText, out parsed) && parsed >= 0)
+	            return parsed;
+	        return value;
+	    }
+
+	    // Draws one row per condition pair, as many as the shorter list holds, which is what the
+	    // algorithm checks. Adding and removing always touch both lists at the same index.
+	    private void showConditionFields(string label, int width)
+	    {
+	        GUILayout.Label(label);
+
+	        int rows = Mathf.Min(conditionObjects.Count, conditionTextures.Count);
+	        int removeAt = -1;
+	        for (int i = 0; i < rows; i++)
+	        {
+	            conditionObjects[i] = this.showGUIElement<GameObject>("Object: ", 60, conditionObjects[i], width - 60);
+	            conditionTextures[i] = this.showGUIElement<Texture2D>("Texture: ", 60, conditionTextures[i], width - 60);
+	            if (GUILayout.Button("Remove condition", GUILayout.Width(width)))
+	                removeAt = i;
+	        }
+
+	        if (removeAt >= 0)
+	        {
+	            conditionObjects.RemoveAt(removeAt);
+	            conditionTextures.RemoveAt(removeAt);
+	        }
+
+	        if (GUILayout.Button("Add condition", GUILayout.Width(width)))
+	        {
+	            conditionObjects.Add(null);
+	            conditionTextures.Add(null);
+	        }
 	    }
 
 	    public override bool Calculate() {
@@ -148,12 +215,17 @@
 	    public override List<GameObject> GetAllUsedGameObjects()
 	    {
 	        var temp = new List<GameObject>();
-	        // Adds one entry per action, with duplicates and null objects kept as they are. Step
-	        // actions are not included.
+	        // Adds one entry per end action, then one per step action, then every condition object,
+	        // with duplicates and null objects kept as they are.
 	        foreach (ActionOnGO action in endActionOnGO)
 	        {
 	            temp.Add(action.obj);
 	        }
+	        foreach (ActionOnGO action in stepActionOnGO)
+	        {
+	            temp.Add(action.obj);
+	        }
+	        temp.AddRange(conditionObjects);
             return temp;
 	    }
 	}
